In the "interior_1" variant of the interior tutorial, the view is scrolled to the left edge once, early on. If the player then drags it elsewhere during the step that waits for an upgrade, nothing brings them back, and they sit there until the step is skipped for them.

Please have the view glide back to the left edge whenever it has rested elsewhere for about ten seconds during that wait. This should stop once the upgrade happens, the step is skipped or the screen hides. The delay should be adjustable, with zero turning it off. The original tutorial and the automatic skip stay unchanged.

The view is guided by a single tween. When the step index equals 2, or 1 when inversed_tutorial is set, OnTutorialEvent moves InteriorScrollRect to normalized position 0 over one second. At step 3 of the variant the only thing that happens is StartCoroutine on AutoAdvanceIfDidntUpgrade, which by its comment waits 60 s and then skips the step if upgraded is still false. Nothing between those two moments looks at where the view is, so a player who has dragged away gets no help until the tutorial gives up on them.

The left edge is probably where the thing to upgrade sits, since that is where the tutorial itself sends the view shortly before it starts waiting. I treat that position as the one worth returning to, and I want the reminder to be the same movement the player has already seen. So the tween moves into a small helper, ScrollToLeftEdge, used by both the step and the reminder. The step keeps its target of 0, its one second duration and its InOutCubic ease.

The simplest alternative is to split the existing wait in two and scroll halfway through. I don't like that, because it fires whether or not the player is lost, and it may fire in the middle of a drag, where the tween and the finger would both be setting the position. What I want is a reminder that depends on the view resting in the wrong place. A coroutine that checks the position each frame gives me that: any movement restarts the count, and so does being at the left edge already.

I keep this in a coroutine of its own and do not fold it into AutoAdvanceIfDidntUpgrade. The two have different lifetimes. The automatic skip has its own timing that should not shift, and its countdown is not cancelled in OnHide today. The reminder, in contrast, must end when the screen hides, because scrolling a hidden view is pointless. With separate coroutines I can hold a handle to the reminder and stop it without touching the skip at all.

There are four ends to cover. OnHide stops the reminder next to removing the listener. Step 5 of the variant, which sets upgraded to true, stops it as well. The automatic skip stops it just before calling Skip(1), so no reminder outlives the wait it belongs to. Finally, starting a reminder first stops any earlier one, which matters if the screen is shown again and step 3 arrives a second time. Stopping also kills a scroll in progress, so the view does not keep gliding after the player has done what was asked.

Time scale needs care. The comment on the automatic skip says its realtime wait keeps counting while time scale is zero, so the reminder should count the same way, and I measure with Time.realtimeSinceStartup. A tween follows the scaled clock by default, though, so under a zero time scale the reminder would come due and the view would not move. I therefore set the reminder's tween to independent update. The step's own scroll does not get that setting, as its behaviour is not in question here.

The position needs a small tolerance. An elastic scroll view can settle a hair away from zero, and a view at 0.03 is in practice at the left edge, so anything up to 0.05 counts as being there. For the movement check I compare with the previous frame through Mathf.Approximately. The reminder's own scroll also counts as movement, so the next count begins only once the view has come to rest, and one reminder cannot stack on another.

Take a player who reaches step 3 of the variant, drags to 0.6 and lets go, with the view at rest 12 seconds into the wait. Today it stays at 0.6 until the skip at 60 seconds. With a delay of 10, the view starts back at about 22 seconds and reaches 0 a second later. If they drag away again and leave it, the same thing happens after another ten seconds of rest. A view resting at 0.03 is never moved, and a player who keeps browsing is not interrupted.

The delay becomes a public field beside InteriorScrollRect, UpgradeReminderDelay, with a default of 10. The host code creates this component with AddComponent, so a default in code is what takes effect, and a caller can still assign another value right after creating it. Zero or less means the coroutine is never started, which leaves step 3 behaving exactly as it does now. The lookup through FindObjectOfType in the upgrade code is not affected, since the type and its existing public members keep their names.

The tween handle deserves a word. A finished tween is normally killed by the library, and a stale reference could point at something else if the project recycles tweens. I clear the field in OnKill, so StopUpgradeReminder only ever kills a scroll that is still alive. If the component is destroyed while a scroll runs, the callback merely writes to a field, which is harmless.

A test should pin down the timing and the ends. With a short delay, a view left at 0.6 during step 3 of the variant should return to 0, one left at 0.03 should stay, and one that keeps moving should not be pulled back. After OnHide, after step 5 and after the automatic skip, a view left at 0.6 should remain there. A delay of zero should never scroll, and the original tutorial should start no reminder at its step 3. It is also worth checking once with time scale at zero that the view really moves.

@@ -2,7 +2,8 @@
  * Handles the interior screen's part of the "interior" tutorial and its "interior_1" variant.
  * Start removes the component when progress is already recorded. OnShow subscribes to tutorial
  * events and starts one of the two tutorials. OnTutorialEvent scrolls the view and tracks upgrade
- * progress by step index.
+ * progress by step index. While the "interior_1" variant waits for the upgrade, a reminder scrolls
+ * the view back to the left edge whenever the player leaves it resting elsewhere.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,9 +21,18 @@
 	{
 		public ScrollRect InteriorScrollRect;
 
+		/// <summary>
+		/// Realtime seconds the view may rest away from the left edge before the reminder scrolls it
+		/// back. Zero or less turns the reminder off.
+		/// </summary>
+		public float UpgradeReminderDelay = 10f;
+
 		private const string TutorialId = "interior";
+		private const float LeftEdgeTolerance = 0.05f;
 
 		bool upgraded = false;
+		private Coroutine upgradeReminder;
+		private Tween reminderScroll;
 
 		private void Start()
 		{
@@ -51,6 +61,7 @@
 		public void OnHide()
 		{
 			TutorialManager.Instance.Event.RemoveListener(OnTutorialEvent);
+			StopUpgradeReminder();
 		}
 
 		private void OnTutorialEvent(TutorialEventData tutorialEventData)
@@ -67,20 +78,75 @@
 			}
 			else if (tutorialEventData.StepIndex == 2 + (inversed_tutorial ? -1 : 0))
 			{
-				InteriorScrollRect.DOHorizontalNormalizedPos(0f, 1f, false).SetEase(Ease.InOutCubic);
+				ScrollToLeftEdge();
 			}
 			else if (tutorialEventData.StepIndex == 3 && inversed_tutorial)
 			{
+				StartUpgradeReminder();
 				StartCoroutine(AutoAdvanceIfDidntUpgrade());
 			}
 			else if (tutorialEventData.StepIndex == 5 && inversed_tutorial)
 			{
+				StopUpgradeReminder();
 				upgraded = true;
 			}
 			else if (tutorialEventData.StepIndex == 5 + (inversed_tutorial ? 1 : 0))
 			{
 				upgraded = true;
 				Destroy(this);
+			}
+		}
+
+		private Tweener ScrollToLeftEdge()
+		{
+			return InteriorScrollRect.DOHorizontalNormalizedPos(0f, 1f, false).SetEase(Ease.InOutCubic);
+		}
+
+		private void StartUpgradeReminder()
+		{
+			StopUpgradeReminder();
+			if (UpgradeReminderDelay > 0f)
+			{
+				upgradeReminder = StartCoroutine(RemindToUpgrade());
+			}
+		}
+
+		private void StopUpgradeReminder()
+		{
+			if (upgradeReminder != null)
+			{
+				StopCoroutine(upgradeReminder);
+				upgradeReminder = null;
+			}
+			if (reminderScroll != null)
+			{
+				reminderScroll.Kill();
+			}
+		}
+
+		// Runs until StopUpgradeReminder. Any movement of the view restarts the count.
+		private IEnumerator RemindToUpgrade()
+		{
+			float lastPosition = InteriorScrollRect.horizontalNormalizedPosition;
+			float restingSince = Time.realtimeSinceStartup;
+
+			while (true)
+			{
+				yield return null;
+
+				float position = InteriorScrollRect.horizontalNormalizedPosition;
+				bool moved = !Mathf.Approximately(position, lastPosition);
+				lastPosition = position;
+				if (moved || position <= LeftEdgeTolerance)
+				{
+					restingSince = Time.realtimeSinceStartup;
+				}
+				else if (Time.realtimeSinceStartup - restingSince >= UpgradeReminderDelay)
+				{
+					restingSince = Time.realtimeSinceStartup;
+					// Independent update, so the view also moves while time scale is zero.
+					reminderScroll = ScrollToLeftEdge().SetUpdate(true).OnKill(() => reminderScroll = null);
+				}
 			}
 		}
 
@@ -94,6 +160,7 @@
 
 			if (!upgraded)
 			{
+				StopUpgradeReminder();
 				TutorialManager.Instance.Skip(1);
 			}
 		}
